Creating a snag group takes its resolve, notification and closure user lists exactly as they arrive. A user named twice in the same list produces two identical rows for the group, which is at best redundant data and at worst a rejected batch. An entry with no user id is noticed only after a group id has been reserved, so that id is wasted. Each user should be stored once per list, in order of first appearance, while the same person may still hold several roles. An entry without a user must still fail the call, but before an id is taken.

The part of CreateSnagGroup that matters here is the stretch after the header statement has gone into oCreateSnagGroupQry. Three loops follow, one each for snagGroupResolveUsers, snagGroupNotificationUsers and snagGroupClosureUsers. Each walks its list by row, builds a fresh DataSet with SNAG_GROUP_ID and USER_ID, and adds one statement per entry. Nothing in those loops asks whether the user has already been seen, so the number of statements follows the number of entries rather than the number of users.

That is the cause of the first problem. A row in these statements holds only two values, the group id and the user id. If an id occurs twice in a list, the two statements are identical in every parameter, and the second says nothing that the first does not. Depending on how the tables are keyed, the database either refuses the second row or keeps a duplicate that later shows up as the same person listed twice. I can't tell from this code which of the two happens, but neither is what someone creating a group wants.

Take a group whose reserved id is 340, with resolve users 12, 7 and 12, no notification users, and closure user 12. Today the batch has five statements: the header, resolve rows for 12, 7 and 12 again, and one closure row for 12. With the lists settled first it has four: the header, resolve rows for 12 and 7, and the closure row for 12. The order of what remains is the order in which each user first appears.

The second problem is one of timing. USER_ID is read through .Value inside the loops, and by then iId already holds the reserved id, since it goes into the same rows. An entry without a user throws at that point. No statement is executed, but the reserved id is spent on a group that never exists. With notification entries 5 and then one with no user, the present code reserves 340, builds the header and the row for 5, and only then fails. Reading the lists earlier makes the same input fail before 340 is taken.

Both problems come from treating the lists as ready to write, so I solve them together: turn each list into its distinct user ids first, then reserve the group id, then build statements from those ids. The natural place for the first step is just before oCreateSnagGroupQry is created, because the comment about reserving the id comes directly after it. Everything that can go wrong while reading the user entries has then already gone wrong by the time an id is requested.

The smallest alternative is a set inside each loop that skips an id already written. That removes the duplicates, but leaves the id reserved too early and puts the same check in three places. Moving the reservation below the loops isn't an option either, since the rows need the id as they are built. Separating the reading of users from the writing of rows is what lets the two concerns fall in the right order.

The three loops differ only in the list they read and the statement name they pass to GetSQL, so two private helpers can replace them. GetDistinctSnagUserIds reads one list, and AddSnagGroupUserQueries writes one list's rows. The entry types of the three lists are probably separate classes, so the reading helper is generic and receives a small function that returns the user id from an entry. That avoids assuming a shared base class or interface that may not exist.

I keep the ids as text, because the present loops already hand USER_ID.Value.ToString() to MakeParm. Comparing exactly the text that goes into the statement means two entries count as the same user precisely when they would give the same row. It also avoids committing the helper to a particular numeric type for USER_ID. A HashSet answers whether an id has been seen, while a separate list keeps the order, since a set makes no promise about the order in which it is enumerated.

Removing repeats has to stop at the border of one list. A person who both resolves and closes snags belongs in both tables, and in the example user 12 keeps a resolve row and a closure row. Each call to the reading helper therefore starts with its own empty set, and nothing is shared between the three lists. A single set for the whole group would silently drop roles, which is worse than the duplicates.

A null or empty list must go on adding no rows. The present code guards for that with a null check and a count check. In the reading helper a null list returns an empty result at once, and an empty list simply runs its loop zero times. The writing helper then loops over nothing, so a group with no users at all still produces only its header statement, and the batch is never empty.

I deliberately don't skip an entry that has no user. Dropping it quietly would store a group with fewer people than the caller asked for and report success. The read still goes through .Value, so the same exception is raised and the call still ends in FUNCTION_FAILURE as the method's summary promises. One narrow difference remains: if a contract has both a missing user and some header value that also throws while the statements are built, the user's problem is now the one that surfaces. Validation probably catches most such headers earlier, and the result is a failure either way.

It still has to be checked whether ValidateCreateSnagGroup already says something about repeated users. If it rejects them, that rejection comes first and still stands, because the lists are only read after validation has let the contract through. If it doesn't, the repeats are now harmless. The contract's own lists are left untouched in both cases, so a caller that reads them after the call finds what it put in. The gateway passes its requested groups to this method one at a time, and nothing about that call has to change.

A few surrounding texts need to follow. The file's opening comment speaks of one insert for each user, which should say each distinct user and mention that the lists are settled before the id is reserved. The method summary gains the rule about repeats, since that is something a caller may rely on. The worked count of statements beside the loops stays right for distinct users and is worded that way. The three new locals are set to null in the finally block alongside the others, in keeping with the habit there.

Tests should pin down the rows rather than only the return code. One case gives a list with a repeated user and expects one row per user in that table. Another puts one user in all three lists and expects a row in each. A third leaves USER_ID empty on one entry and expects a failure, no stored group, and no gap in the ids when a valid group is created next. A group without any user lists should still succeed, which guards the null path through the reading helper.

@@ -1,7 +1,8 @@
 /*
  * Creates a snag group for an order and stores it through the database manager. It checks the
- * incoming contract, reserves a new group id, and builds a list of SQL statements: one header
- * insert plus one insert for each resolve, notification and closure user, all keyed by that id.
+ * incoming contract, settles the distinct users of each list, reserves a new group id, and builds
+ * a list of SQL statements: one header insert plus one insert for each distinct resolve,
+ * notification and closure user, all keyed by that id.
  * The whole list is handed to ExecuteSQL in a single call. On success it writes the id back into
  * the caller's header and logs a project operation. Every failure is reported as a message on
  * moBaton, and the method returns FUNCTION_FAILURE.
@@ -33,6 +34,9 @@
         /// Returns SQL_SUCCESSFUL only when the statement batch executes with that code. A null
         /// contract, failed validation, any other execution result or an exception all return
         /// FUNCTION_FAILURE.
+        /// A user repeated within one user list is stored once for that list; the same user may
+        /// still appear in more than one list. An entry without a USER_ID fails the call before a
+        /// group id is reserved.
         /// </summary>
         public CEnumerator.ReturnCode CreateSnagGroup(Wrench_DataContract.DefectManagement.SnagGroup oCreateSnagGroup)
         {
@@ -43,6 +47,9 @@
             CDBManager oDBManager = null;
             List<string> oMessageArguments = null;
             List<string> oCreateSnagGroupQry = null;
+            List<string> oResolveUserIds = null;
+            List<string> oNotificationUserIds = null;
+            List<string> oClosureUserIds = null;
             CTools oTools = null;
             int iId = -1;
             DataSet oParms = null;
@@ -67,6 +74,14 @@
                 {
                     return enumReturnCode;
                 }
+
+                // The user lists are read before the id is reserved. An entry without a USER_ID
+                // throws here, on .Value, so it neither uses up an id nor reaches ExecuteSQL.
+                // Repeats are removed within each list only: a user who both resolves and closes
+                // snags keeps a row in both tables.
+                oResolveUserIds = GetDistinctSnagUserIds(oCreateSnagGroup.snagGroupResolveUsers, oUser => oUser.USER_ID.Value.ToString());
+                oNotificationUserIds = GetDistinctSnagUserIds(oCreateSnagGroup.snagGroupNotificationUsers, oUser => oUser.USER_ID.Value.ToString());
+                oClosureUserIds = GetDistinctSnagUserIds(oCreateSnagGroup.snagGroupClosureUsers, oUser => oUser.USER_ID.Value.ToString());
 
                 oCreateSnagGroupQry = new List<string>();
                 // The id is reserved before any SQL is built, so the header and every user row
@@ -118,47 +133,11 @@
                 oCreateSnagGroupQry.Add(CSQLManager.GetSQL("SNAG_GROUP_HDR", oParms));
 
                 // Each user list is optional, and a null or empty list adds no rows. For example,
-                // 2 resolve users, no notification users and 1 closure user give 4 statements: the
-                // header, 2 resolve rows and 1 closure row.
-                if (oCreateSnagGroup.snagGroupResolveUsers != null && oCreateSnagGroup.snagGroupResolveUsers.Count > 0)
-                {
-                    for (int row = 0; row < oCreateSnagGroup.snagGroupResolveUsers.Count; row++)
-                    {
-                        // A fresh DataSet for each row keeps the previous row's parameters from
-                        // carrying over.
-                        oParms = new DataSet();
-                        CSQLManager.MakeParm(ref oParms, "SNAG_GROUP_ID", CEnumerator.DBManager.DataTypes.NUMBER, iId.ToString(), CEnumerator.DBManager.DBOperators.WITHOUT_QUOTES);
-                        // An entry without a USER_ID throws here, before ExecuteSQL is reached, so
-                        // no statement from the batch is executed.
-                        CSQLManager.MakeParm(ref oParms, "USER_ID", CEnumerator.DBManager.DataTypes.NUMBER, oCreateSnagGroup.snagGroupResolveUsers[row].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.WITHOUT_QUOTES);
-                        oCreateSnagGroupQry.Add(CSQLManager.GetSQL("SNAG_GROUP_RESOLVE_USERS", oParms));
-                    }
-                }
-
-                if (oCreateSnagGroup.snagGroupNotificationUsers != null && oCreateSnagGroup.snagGroupNotificationUsers.Count > 0)
-                {
-                    for (int row = 0; row < oCreateSnagGroup.snagGroupNotificationUsers.Count; row++)
-                    {
-                        oParms = new DataSet();
-                        CSQLManager.MakeParm(ref oParms, "SNAG_GROUP_ID", CEnumerator.DBManager.DataTypes.NUMBER, iId.ToString(), CEnumerator.DBManager.DBOperators.WITHOUT_QUOTES);
-                        // Same per-row pattern as the resolve users, writing into the notification
-                        // user statement.
-                        CSQLManager.MakeParm(ref oParms, "USER_ID", CEnumerator.DBManager.DataTypes.NUMBER, oCreateSnagGroup.snagGroupNotificationUsers[row].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.WITHOUT_QUOTES);
-                        oCreateSnagGroupQry.Add(CSQLManager.GetSQL("SNAG_GROUP_NOTIFICATION_USERS", oParms));
-                    }
-                }
-
-                if (oCreateSnagGroup.snagGroupClosureUsers != null && oCreateSnagGroup.snagGroupClosureUsers.Count > 0)
-                {
-                    for (int row = 0; row < oCreateSnagGroup.snagGroupClosureUsers.Count; row++)
-                    {
-                        oParms = new DataSet();
-                        CSQLManager.MakeParm(ref oParms, "SNAG_GROUP_ID", CEnumerator.DBManager.DataTypes.NUMBER, iId.ToString(), CEnumerator.DBManager.DBOperators.WITHOUT_QUOTES);
-                        // Same per-row pattern again, for the closure user statement.
-                        CSQLManager.MakeParm(ref oParms, "USER_ID", CEnumerator.DBManager.DataTypes.NUMBER, oCreateSnagGroup.snagGroupClosureUsers[row].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.WITHOUT_QUOTES);
-                        oCreateSnagGroupQry.Add(CSQLManager.GetSQL("SNAG_GROUP_CLOSURE_USERS", oParms));
-                    }
-                }
+                // 2 distinct resolve users, no notification users and 1 closure user give 4
+                // statements: the header, 2 resolve rows and 1 closure row.
+                AddSnagGroupUserQueries(oCreateSnagGroupQry, "SNAG_GROUP_RESOLVE_USERS", iId, oResolveUserIds);
+                AddSnagGroupUserQueries(oCreateSnagGroupQry, "SNAG_GROUP_NOTIFICATION_USERS", iId, oNotificationUserIds);
+                AddSnagGroupUserQueries(oCreateSnagGroupQry, "SNAG_GROUP_CLOSURE_USERS", iId, oClosureUserIds);
 
                 // The count is always at least 1 at this point, because the header statement is
                 // added unconditionally.
@@ -197,6 +176,9 @@
                 oDiagnosis = null;
                 oDBManager = null;
                 oCreateSnagGroupQry = null;
+                oResolveUserIds = null;
+                oNotificationUserIds = null;
+                oClosureUserIds = null;
                 oTools = null;
                 oMessageArguments = null;
             }
@@ -205,5 +187,51 @@
             // last set.
             return enumReturnCode;
         }
+
+        /// <summary>
+        /// Returns the user ids of one user list as text, each id once, in the order of first
+        /// appearance. A null or empty list gives an empty result. An entry without a user id is
+        /// not skipped: the exception raised by oReadUserId is left to the caller.
+        /// </summary>
+        private static List<string> GetDistinctSnagUserIds<TUser>(IList<TUser> oUsers, Func<TUser, string> oReadUserId)
+        {
+            List<string> oUserIds = new List<string>();
+            HashSet<string> oSeenUserIds = new HashSet<string>();
+
+            if (oUsers == null)
+            {
+                return oUserIds;
+            }
+
+            for (int row = 0; row < oUsers.Count; row++)
+            {
+                string sUserId = oReadUserId(oUsers[row]);
+                // Add returns false when the id is already in the set, so only the first entry of
+                // a repeated user is kept.
+                if (oSeenUserIds.Add(sUserId))
+                {
+                    oUserIds.Add(sUserId);
+                }
+            }
+
+            return oUserIds;
+        }
+
+        /// <summary>
+        /// Adds one statement to oQueries for each user id, using the statement named by
+        /// sQueryName and the given snag group id.
+        /// </summary>
+        private static void AddSnagGroupUserQueries(List<string> oQueries, string sQueryName, int iSnagGroupId, List<string> oUserIds)
+        {
+            foreach (string sUserId in oUserIds)
+            {
+                // A fresh DataSet for each row keeps the previous row's parameters from carrying
+                // over.
+                DataSet oParms = new DataSet();
+                CSQLManager.MakeParm(ref oParms, "SNAG_GROUP_ID", CEnumerator.DBManager.DataTypes.NUMBER, iSnagGroupId.ToString(), CEnumerator.DBManager.DBOperators.WITHOUT_QUOTES);
+                CSQLManager.MakeParm(ref oParms, "USER_ID", CEnumerator.DBManager.DataTypes.NUMBER, sUserId, CEnumerator.DBManager.DBOperators.WITHOUT_QUOTES);
+                oQueries.Add(CSQLManager.GetSQL(sQueryName, oParms));
+            }
+        }
     }
 }
